In the cancelable Excel events (double-click, right-click, before close, before save, before print, and before XML import and export), one handler that throws stops every handler after it. Whatever Cancel value the handlers had already set is then thrown away. So if a validation handler cancels a close and a later handler fails, the workbook closes anyway, and nothing after the failing handler runs.

For these events, every handler should get its turn. Each failure should be reported through the usual error path, and the final Cancel value should be returned even when some handlers fail.

Every cancelable Do method follows the same pattern. It checks the event field for null and builds one arguments object from the incoming values, with Cancel set from the ref parameter. It invokes the whole multicast delegate in a single call, then copies arguments.Cancel back into cancel. A try block wraps all of this except the null check. Its catch hands the exception to AddinModule.DoError after passing it through OBDELIXExternalException.Wrap.

The comment inside DoSheetBeforeDoubleClick states the weakness plainly. If any handler throws, the copy-back is skipped and cancel keeps the value it came in with, even when an earlier handler had already changed Cancel. Invoking a multicast delegate in one call also means the first exception ends the chain, so later handlers never run.

For notification events, an interrupted chain means some subscribers miss a notification. For the Before events the cost is higher, because the point of the event is to let handlers veto an action Excel is about to take.

Take a concrete case with DoWorkbookBeforeClose. Excel passes cancel as false. Handler A sees unsaved state and sets Cancel to true. Handler B, some unrelated bookkeeping, throws. Today DoError is called once, the assignment from arguments.Cancel never runs, cancel stays false, and the workbook closes even though A vetoed it.

Now reverse the order. A throws first and B would set Cancel to true. Today B never runs, cancel is again false, and the close proceeds. Whether a veto sticks depends on where a faulty subscriber sits in the chain, which no add-in author can reason about.

The cause is structural. A single try block surrounds both the handler loop that the delegate performs internally and the copy-back. Moving the copy-back outside the try would be the smallest fix. It is not enough, because it still leaves the later handlers unrun and still reports only the first failure.

The approach I want is to walk the invocation list myself. I read the backing field once into a local, build the arguments object once, and then call each entry from GetInvocationList in turn, with its own try and catch. Each handler's exception is wrapped and passed to AddinModule.DoError exactly as today, with this instance as the source. The loop then moves on to the next handler. After the loop, arguments.Cancel is copied back unconditionally. Because all handlers still share one arguments object, "last value written wins" keeps its meaning. Even a handler that sets Cancel and then throws still has its write honoured, since the write already landed on the shared object.

Under the new lines, the first example gives DoError once for B and cancel comes back true, so the close is vetoed. The reversed order gives DoError once for A, B still runs, and cancel again comes back true. With two throwing handlers and no Cancel changes, DoError is called twice, once per failure, and cancel comes back with its incoming value. Callers of DoError can notice this one difference: a single raise can now produce more than one error report.

I keep the outer try and catch in place, for two reasons. The existing comment in DoWorkbookBeforeXmlImport promises that an exception from the arguments constructor is reported through DoError, and that stays true. The outer block also covers the final read of Cancel and the rare failure of GetInvocationList itself. If the constructor throws, no handler runs and cancel is left untouched, exactly as today. The inner catch declares its own e. That is legal because the outer catch variable's scope is only the outer catch block, which does not enclose the loop.

I considered a single generic helper that takes any Delegate and calls DynamicInvoke on each entry. That would wrap every handler exception in a TargetInvocationException. Wrap would then receive a different exception than it does today, and error reports would change shape. The delegate types here also differ in signature. Explicit loops typed to each delegate keep the call sites exactly as they are. The foreach casts each Delegate from the invocation list to the concrete handler type, which always succeeds because the list comes from a field of that type.

Reading the field once into a local has a side benefit. Today the field is read twice, once for the null test and once for the call, so a concurrent remove through the synchronized accessor could clear it in between. The invocation list taken from the local is a snapshot, so a handler that unsubscribes during the raise does not disturb the loop either.

I am deliberately not changing the notification methods, such as DoNewWorkbook, DoSheetChange and the window and pivot methods. They have no result to protect, and whether one failing subscriber should silence the rest there is a separate decision. The shared comment above DoNewWorkbook currently claims that all Do methods stop at the first throwing handler. That becomes false for the seven Before methods, so I restrict it to the notification methods and describe the cancelable ones. The comments in DoSheetBeforeDoubleClick, DoWorkbookBeforeSave and DoWorkbookBeforeXmlExport that describe the copy-back as skipped on failure also need rewriting. I extend the round-trip example in the DoSheetBeforeDoubleClick summary to cover a throwing handler.

The seven methods touched are DoSheetBeforeDoubleClick, DoSheetBeforeRightClick, DoWorkbookBeforeClose, DoWorkbookBeforeSave, DoWorkbookBeforePrint, DoWorkbookBeforeXmlImport and DoWorkbookBeforeXmlExport. Their signatures, the arguments types and the values passed into those arguments stay the same. saveAsUI, url, map and isRefresh are still stored unchanged, and only Cancel travels back.

A test should pin down several cases. A Cancel set to true before a throwing handler comes back true. A handler after a throwing one still runs. Two throwing handlers produce two DoError calls. A chain with no throws behaves exactly as before, including the last-writer-wins case where one handler sets true and a later one sets false and cancel comes back false. With no subscribers, cancel is returned as passed in.

@@ -516,9 +516,11 @@
 		#endregion
 
 		/// <summary>
-		/// All the Do methods below share this shape. With no handlers they do nothing. Otherwise
-		/// they call the handlers in the order they were added, and if one handler throws, the
-		/// handlers after it in the chain do not run for that event.
+		/// All the notification Do methods below share this shape. With no handlers they do nothing.
+		/// Otherwise they call the handlers in the order they were added, and if one handler throws,
+		/// the handlers after it in the chain do not run for that event. The cancelable Before
+		/// methods differ: they call each handler on its own, report every failure separately
+		/// through DoError, still run the remaining handlers, and always copy Cancel back.
 		/// </summary>
 		internal void DoNewWorkbook(Object workbook)
 		{
@@ -559,21 +561,32 @@
 		/// <summary>
 		/// The cancel round trip works like this. Excel passes false, handler A sets Cancel to
 		/// true, and handler B sets it to false. All handlers share one arguments object, so the
-		/// last value written wins and cancel comes back false.
+		/// last value written wins and cancel comes back false. If handler A sets Cancel to true
+		/// and handler B throws, B's error is reported, and cancel still comes back true.
 		/// </summary>
 		internal void DoSheetBeforeDoubleClick(Object sheet, Object range, ref bool cancel)
 		{
-			if (SheetBeforeDoubleClickEvent != null)
+			OBDELIXExcelSheetBefore_EventHandler handlers = SheetBeforeDoubleClickEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					// Cancel starts with the incoming value, so a handler can see whether the
 					// action was already cancelled before it ran.
 					OBDELIXExcelSheetBeforeEventArgs arguments = new OBDELIXExcelSheetBeforeEventArgs(sheet, range, cancel);
-					SheetBeforeDoubleClickEvent(this, arguments);
-					// This copy-back runs only when every handler returns normally. If one throws,
-					// the catch block skips it and cancel keeps the value it came in with, even if
-					// an earlier handler had changed Cancel.
+					foreach (OBDELIXExcelSheetBefore_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
+					// Every handler has had its turn, even if some of them threw, so any Cancel
+					// value they wrote is returned to the caller.
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
@@ -588,12 +601,23 @@
 		/// </summary>
 		internal void DoSheetBeforeRightClick(Object sheet, Object range, ref bool cancel)
 		{
-			if (SheetBeforeRightClickEvent != null)
+			OBDELIXExcelSheetBefore_EventHandler handlers = SheetBeforeRightClickEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					OBDELIXExcelSheetBeforeEventArgs arguments = new OBDELIXExcelSheetBeforeEventArgs(sheet, range, cancel);
-					SheetBeforeRightClickEvent(this, arguments);
+					foreach (OBDELIXExcelSheetBefore_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this, ObroVik.MSO.OBDELIXExternalException.Wrap(e));
+						}
+					}
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
@@ -718,14 +742,25 @@
 		/// </summary>
 		internal void DoWorkbookBeforeClose(Object workbook, ref bool cancel)
 		{
-			if (WorkbookBeforeCloseEvent != null)
+			OBDELIXHostBeforeAction_EventHandler handlers = WorkbookBeforeCloseEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					// Shares its arguments type with DoWorkbookBeforePrint. Only Cancel is read
-					// back afterwards.
+					// back afterwards, once every handler has run.
 					OBDELIXHostBeforeActionEventArgs arguments = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforeCloseEvent(this, arguments);
+					foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
@@ -740,14 +775,25 @@
 		/// </summary>
 		internal void DoWorkbookBeforeSave(Object workbook, bool saveAsUI, ref bool cancel)
 		{
-			if (WorkbookBeforeSaveEvent != null)
+			OBDELIXHostBeforeSave_EventHandler handlers = WorkbookBeforeSaveEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					OBDELIXHostBeforeSaveEventArgs arguments = new OBDELIXHostBeforeSaveEventArgs(workbook, saveAsUI, cancel);
-					WorkbookBeforeSaveEvent(this, arguments);
-					// Same copy-back rule as the other cancelable methods: it is skipped when a
-					// handler throws.
+					foreach (OBDELIXHostBeforeSave_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
+					// Same copy-back rule as the other cancelable methods: it runs after all
+					// handlers, even when some of them threw.
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
@@ -762,12 +808,23 @@
 		/// </summary>
 		internal void DoWorkbookBeforePrint(Object workbook, ref bool cancel)
 		{
-			if (WorkbookBeforePrintEvent != null)
+			OBDELIXHostBeforeAction_EventHandler handlers = WorkbookBeforePrintEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					OBDELIXHostBeforeActionEventArgs arguments = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforePrintEvent(this, arguments);
+					foreach (OBDELIXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
@@ -962,14 +1019,25 @@
 		/// </summary>
 		internal void DoWorkbookBeforeXmlImport(Object workbook, Object map, string url, bool isRefresh, ref bool cancel)
 		{
-			if (WorkbookBeforeXmlImportEvent != null)
+			OBDELIXExcelWorkbookBeforeXmlImport_EventHandler handlers = WorkbookBeforeXmlImportEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					// The arguments are built inside the try block, so an exception from its
-					// constructor is also reported through DoError.
+					// constructor is also reported through DoError, and no handler runs.
 					OBDELIXExcelWorkbookBeforeXmlImportEventArgs arguments = new OBDELIXExcelWorkbookBeforeXmlImportEventArgs(workbook, map, url, isRefresh, cancel);
-					WorkbookBeforeXmlImportEvent(this, arguments);
+					foreach (OBDELIXExcelWorkbookBeforeXmlImport_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
 					// If no handler sets Cancel, it keeps the incoming value, so the import
 					// proceeds exactly as the caller requested.
 					cancel = arguments.Cancel;
@@ -1004,16 +1072,27 @@
 		/// </summary>
 		internal void DoWorkbookBeforeXmlExport(Object workbook, Object map, string url, ref bool cancel)
 		{
-			if (WorkbookBeforeXmlExportEvent != null)
+			OBDELIXExcelWorkbookBeforeXmlExport_EventHandler handlers = WorkbookBeforeXmlExportEvent;
+			if (handlers != null)
 			{
 				try
 				{
 					// A fresh arguments object is created for each call, so Cancel values never
 					// carry over from one export to the next.
 					OBDELIXExcelWorkbookBeforeXmlExportEventArgs arguments = new OBDELIXExcelWorkbookBeforeXmlExportEventArgs(workbook, map, url, cancel);
-					WorkbookBeforeXmlExportEvent(this, arguments);
-					// Written back only after all handlers return normally, just as in the other
-					// cancelable methods.
+					foreach (OBDELIXExcelWorkbookBeforeXmlExport_EventHandler handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, arguments);
+						}
+						catch (Exception e)
+						{
+							AddinModule.DoError(this,  OBDELIXExternalException.Wrap(e));
+						}
+					}
+					// Written back after every handler has run, whether or not some threw, just
+					// as in the other cancelable methods.
 					cancel = arguments.Cancel;
 				}
 				catch (Exception e)
